Callers can already list the fields a train reaches in one direction only, from the front car or from the back car. Path finding, though, always searches both directions. So a route picked from a one-way list can come back running the other way. A one-way path search is needed.

FindOnewayReachableFields lets a caller pick a single flood. With forward true it floods from the front car, otherwise from the back car. FindPath always passes the combined flood to FindBestNavNode. That combined flood is the forward nodes followed by the backward nodes, and the cheapest qualifying node at newPos wins. So a target taken from the forward list can still get a path through the backward flood whenever that node costs less. The train then moves its other end. The AI code walks the train in order for forward targets and reversed for backward ones, so it probably expects the path to match the direction it asked for.

I will add a public FindOnewayPath(newPos, forward, out result). It matches FindPath but hands FindBestNavNode only one flood. All the filtering stays in one place: start nodes are skipped, IsValidEndPoint is checked, HasEnoughEndPoints is checked, and the lowest CombinedCost wins. The result reasons also stay the same. The forward/backward choice now appears twice, so I move it into a small private floodOneway helper. FindOnewayReachableFields then uses that helper in place of its if/else. This keeps the two one-way entry points from drifting apart. I considered adding a direction parameter to FindPath itself. I rejected it because FindPath is an override of the MovementModule signature, and its callers must keep getting the two-way search.

Here is an example: a target hex that only the backward flood reaches. Today FindPath returns the backward path. FindOnewayPath(newPos, true, out result) returns an empty sequence. Its result stays at the initial NotReachable from FindBestNavNode, because no forward node has Field equal to newPos. FindOnewayPath(newPos, false, …) returns the same path FindPath would have returned. Now take a hex reached by both floods, where the backward node is cheaper. FindPath picks the backward route, while the forward one-way call returns the forward route.

FindOnewayReachableFields keeps its exact behaviour: the true/false mapping onto floodForward/floodBackward does not change. A test should check several things. A one-way path in each direction starts next to the expected end car. A target reachable only the other way gives an empty path with NotReachable. The one-way call agrees with FindOnewayReachableFields on which fields are reachable.

@@ -159,15 +159,7 @@
         /// </summary>
         public IEnumerable<DirectedNavNode> FindOnewayReachableFields(bool forward = true)
         {
-            IEnumerable<DirectedNavNode> nodes;
-            if(!forward)
-            {
-                nodes = floodBackward(NavCostProvider);
-            }
-            else
-            {
-                nodes = floodForward(NavCostProvider);
-            }
+            IEnumerable<DirectedNavNode> nodes = floodOneway(forward, NavCostProvider);
 
 
             foreach(DirectedNavNode navNode in nodes)
@@ -245,6 +237,26 @@
                 return _map.Navigation.Backtrack(target);
             else
                 return Enumerable.Empty<Hex>();
+        }
+
+        /// <summary>
+        /// Same as FindPath, but searches a single flood: from the front car when forward is true,
+        /// from the back car otherwise. An empty sequence means no node at newPos qualified in that
+        /// direction, and result then holds the reason.
+        /// </summary>
+        public IEnumerable<Hex> FindOnewayPath(Hex newPos, bool forward, out ValidHexResult result)
+        {
+            INavNode target = FindBestNavNode(floodOneway(forward, NavCostProvider), newPos, out result);
+
+            if(target != null)
+                return _map.Navigation.Backtrack(target);
+            else
+                return Enumerable.Empty<Hex>();
+        }
+
+        private IEnumerable<DirectedNavNode> floodOneway(bool forward, INavNodeCostProvider costProvider)
+        {
+            return forward ? floodForward(costProvider) : floodBackward(costProvider);
         }
 
         private INavNode FindBestNavNode(IEnumerable<DirectedNavNode> floodResult, Hex newPos, out ValidHexResult result)
